The test helpers only return the whole server request list and the whole program log since the last reset. A test cannot check what a single action caused without the traffic and log lines from connecting getting in the way. Tests need a way to look only at what happened after a given point.

Right now `Peticiones()` turns the full `peticiones` array from the stand-in's `estado` into "MÉTODO ruta" strings. `Log` reads the entire `quadenia.log`. `Preparar` resets both: it posts `reiniciar` and deletes the log. After that, `Conectar` runs the first reconciliation, and every test that connects already has listing and sync requests and log lines in both. So `Assert.Contains(Entorno.Peticiones(), p => p.StartsWith("PUT ..."))` passes even if the PUT came from connecting rather than from the action under test. A `DoesNotContain` on `Log` cannot tell "never" from "not after this step". The server tests already handle the reconciled list this way, with `Skip(desde)` inside their own `Informado` helper. The request list and the log deserve the same treatment in the shared helper.

I give `Peticiones` an optional `desde` that defaults to 0 and skips that many entries. I also add a count of requests received so far, which a test reads before acting to use as its mark. For the log I add a reader that takes a previous `Log.Length` and returns only the text after it. I keep `Log` and existing calls unchanged: `Peticiones()` with no argument still returns the whole list in the same order. I prefer this to resetting the server or deleting the log in the middle of a test. That would throw away the server state built since the seed and the log a failing assertion prints.

There are edge cases. A mark larger than the current list makes `Skip` return nothing, which is the right answer. If the log is shorter than the mark, for example because `Preparar` deleted it, the reader returns an empty string instead of throwing. It reads `Log` once into a local, so the length check and the slice see the same text even though the program keeps writing. A test should take a mark right after `Conectar`, do one action, and assert that only its request appears after the mark.

Here is an example. With five requests recorded and a mark of 3, `Peticiones()` gives all five today. `Peticiones(3)` gives only the last two. A log that reads "abc" at the mark and "abcdef" later gives "def" from the new reader, where `Log` gives all of "abcdef".

@@ -24,6 +24,13 @@
     public static string CarpetaDatos => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuadeNia");
     public static string RutaSesion => Path.Combine(CarpetaDatos, "sesion.json");
     public static string Log => File.Exists(Path.Combine(CarpetaDatos, "quadenia.log")) ? File.ReadAllText(Path.Combine(CarpetaDatos, "quadenia.log")) : "";
+
+    /// <summary>Lo que el registro ganó tras <paramref name="desde"/> caracteres (un Log.Length tomado antes); vacío si es más corto.</summary>
+    public static string LogDesde(int desde)
+    {
+        string log = Log;
+        return log.Length > desde ? log[desde..] : "";
+    }
     public static string Raiz => SyncRoot.RutaLocal;
 
     /// <summary>La ruta en el disco de una ruta relativa a la sync root (con \).</summary>
@@ -91,8 +98,12 @@
 
     public static JsonElement Estado() => Servidor(HttpMethod.Get, "estado");
 
-    /// <summary>Peticiones que el servidor recibió ("MÉTODO ruta").</summary>
-    public static IEnumerable<string> Peticiones() => Estado().GetProperty("peticiones").EnumerateArray().Select(p => p.ToString());
+    /// <summary>Peticiones que el servidor recibió ("MÉTODO ruta"), sin las <paramref name="desde"/> primeras.</summary>
+    public static IEnumerable<string> Peticiones(int desde = 0) =>
+        Estado().GetProperty("peticiones").EnumerateArray().Skip(desde).Select(p => p.ToString());
+
+    /// <summary>Cuántas peticiones lleva recibidas el servidor: la marca para Peticiones(desde) tras una acción.</summary>
+    public static int CuantasPeticiones() => Estado().GetProperty("peticiones").GetArrayLength();
 
     /// <summary>El Explorador stand-in sobre una ruta relativa a la sync root (o con su opción delante).</summary>
     public static (int Codigo, string Salida) Explorer(params string[] args)
